Assigning roles to an account clears its current role links before the supplied role list is read. A list evaluated on demand from those same links therefore comes out empty, and the account silently loses its roles. The account must end up with the roles the list described when the call was made.

Relate calls DeleteRelated for the account first, and only then walks the incoming IEnumerable of roles, creating one link per role. The parameter type promises nothing about when the sequence is evaluated. If it is a deferred query over the account's present role links, its first row is fetched after those links are gone. The same ordering hurts when the sequence throws while it is being read, because by then the old links have already been deleted.

The replace semantics are right and should stay: existing links go, then the new ones are written. What is wrong is that reading the input is mixed into the writing. I want the whole input consumed before the first change, so I build the complete set of Model.RoleRelation objects up front, then delete, then create from that set. Asking callers to pass a finished list would leave the trap in place for the next one. Holding the relations rather than copying the roles means each role's Identifier is also read before the delete, so a faulty element stops the call while the old links are still there.

Take an account with roles R1 and R2 and a deferred sequence that reads its current roles and leaves out R2. Today the delete runs first, the sequence then yields nothing, and the account ends with no roles. With the new order the sequence yields R1, both links are deleted, and a link for R1 is created. An ordinary in-memory list holding R1 and R3 gives links to R1 and R3 both before and after.

A null list must still clear every role, so it simply produces no relations and the delete runs regardless. An empty list behaves the same way. A role that appears twice is still passed to Create twice, in the order given. A test should pin down the deferred sequence over the account's own links, the null list, and a sequence that throws partway, where DeleteRelated must not have been called.

@@ -330,21 +330,25 @@
 				// replaces the account's roles rather than adding to them.
 				RoleRelation userAccountRoleaAdapter = Session.GetDao<RoleRelation>();
 
+				// The list is read to its end before the delete, because it may be evaluated on
+				// demand from the very links that are about to be removed. A null list gives no
+				// new links, which leaves the account without roles.
+				List<Model.RoleRelation> relations = new List<Model.RoleRelation>();
+				if( list != null )
+				{
+					foreach( Model.Role FOR in list )
+					{
+						// Each new link takes the role first and the account second.
+						relations.Add( new Model.RoleRelation( FOR.Identifier, model.Identifier ) );
+					}
+				}
+
 				//指定したユーザアカウントに設定されたリレーションを削除
 				userAccountRoleaAdapter.DeleteRelated( model.Identifier );
 
-				// A null list leaves the account with no role links, because the delete above has
-				// already run.
-				if( list == null )
-				{
-					return;
-				}
-
-				foreach( Model.Role FOR in list )
-				{
-					// Each new link takes the role first and the account second.
-					Model.RoleRelation rModel = new Model.RoleRelation( FOR.Identifier, model.Identifier );
-					userAccountRoleaAdapter.Create( rModel );
+				foreach( Model.RoleRelation FOR in relations )
+				{
+					userAccountRoleaAdapter.Create( FOR );
 				}
 			} );
 		}
